The score label's per-frame check costs more than it should. Every frame, even when the score has not changed, it asks this object for all its tweeners, which builds a new array, and scans it with a LINQ query. That creates garbage every frame on a component that sits on screen for the whole game, and it feeds garbage-collector spikes on mobile. Idle frames should cost close to nothing. Frames with a change should not allocate just to look at tweeners. What the player sees must stay exactly as it is today.

Update runs every frame unless Hold is set. Once past the Hold check it calls GetComponents<UITweener>() on this object and then runs FirstOrDefault(t => t.enabled) over the result. Only after that does it compare m_displayedValue with GameManager.Instance.Score. The expensive part therefore runs before the cheap comparison that almost always shows there is nothing to do.

The array form of GetComponents returns a fresh managed array on every call, even when it is empty. FirstOrDefault works through the IEnumerable interface, so the array's enumerator is boxed as well. Together that is garbage on every frame for as long as the score label is alive, which in a casual game is the whole session. The score only changes when the player scores, so in nearly every frame this work ends with shouldChange being false and the result is thrown away.

The main fix is to reorder the checks. I read GameManager.Instance.Score once into a local. If it equals m_displayedValue, or if ScoreLabel is null, Update returns straight away. Only then is the tweener state looked at. This keeps the observable condition exactly the same. The old code writes the label only when the tweeners are idle, shouldChange is true and ScoreLabel is not null, so it is a conjunction of three checks with no side effects. Evaluating them cheapest-first changes nothing except cost. Reading the score once also removes two extra Instance.Score lookups on the frame where a change lands. Within one Update call that value cannot differ between reads, unless the getter has side effects, which is probably not the case.

For the frames that do need the tweener check, I use Unity's GetComponents overload that fills a List<T> the caller supplies, together with a plain for loop. The list is a readonly field created once, so after the first fill it no longer allocates. I also use it in Bounce, which currently calls ScoreLabel.GetComponents<UITweener>() and allocates another array each time the score changes. One buffer can serve both places because Bounce is only called from Update after the check on this object has finished with the buffer. I clear the list after each use so it does not keep references to tweeners that might be destroyed later.

I did think about caching the tweener arrays once in Start. That would be even cheaper, but it would change behaviour. The scene code adds ScoreUI with AddComponent and then attaches tweens to the label afterwards, and other code may well add or remove tweeners on this object at runtime. A cache filled in Start would miss those. Querying into a reused list keeps the current "whatever is attached right now" semantics at almost no cost, so it is the safer choice.

Without FirstOrDefault the file no longer needs System.Linq. I swap that import for System.Collections.Generic, which the List field needs. Leaving Linq imported would do no harm, but this file has no other use for it.

The comments stay accurate with small adjustments. The note that only this object's tweeners gate the update still holds and stays next to the tweener check. The note about several score changes during a tween showing up as one update still holds, because m_displayedValue is only written when the label is actually updated, so I move it next to the early-out comparison. The file header describes when Update writes the score. I add one sentence saying that it returns at once when the score is unchanged, since that is now the main property of the hot path.

Here are two examples. First, the displayed value is 40 and GameManager.Instance.Score is 40, frame after frame. Today each frame allocates a UITweener array, boxes an enumerator, scans it and then finds shouldChange false. With the new lines each frame does one property read and one int comparison and returns, with no allocation and no component query. Second, the score moves to 50 while a tweener on this object is enabled. Today the array is built, the enabled tweener is found and nothing is written. The new code sees 50 ≠ 40, fills the buffer, finds the enabled tweener, clears the buffer and returns without writing. On a later frame with no enabled tweener, both versions set the text to "50", restart the label's tweeners, set depth 121 and the outline, and record 50.

Edge cases are unchanged. When ScoreLabel is null, the old code never wrote anything and never advanced m_displayedValue, and the new early return does the same. It now just skips the tweener query in that case. When Hold is true, both versions return first. An object with no tweeners yields an empty list, the loop finds nothing enabled, and the update goes ahead as it did when FirstOrDefault returned null. BounceOver is untouched, so the tween callback wired up in the scene code behaves the same.

Callers are not affected. TopPanelUI only toggles Hold, and the scene setup only assigns ScoreLabel and points a TweenScale's finish callback at BounceOver. Both members keep their names and meaning. The new helper and the buffer field are private.

A test should check that with the score unchanged across many frames the label text and depth are never touched. It should check that a score change while a tweener on the ScoreUI object is enabled is held back until that tweener is disabled, and that two changes made during that window lead to one update showing the latest value. It should also check that a change with tweeners present only on the label still updates at once and restarts those tweeners. If the test setup has a profiler hook, it should confirm that idle frames allocate nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the GameManager score on a label and makes the label bounce when the value changes. Update
  * compares the score with the last value shown. When Hold is false and no tweener on this object
- * is enabled, it writes the new score and restarts the label's own tweeners. It also lifts the
+ * is enabled, it writes the new score and restarts the label's own tweeners. When the score has
+ * not changed it returns at once, so idle frames query no components. It also lifts the
  * label to a fixed depth and outlines it. BounceOver puts the saved depth back and removes the
  * outline.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 using TELVOVIO.Engine;
@@ -24,6 +25,10 @@
     /// label's own depth.
     /// </summary>
     private int         m_defaultDepth = 111;
+    /// <summary>
+    /// Reused list for tweener queries so the per-frame check and Bounce allocate nothing.
+    /// </summary>
+    private readonly List<UITweener> m_tweenerBuffer = new List<UITweener>();
 
     public bool         Hold;
 
@@ -53,37 +58,54 @@
             return;
         }
 
+        // Read the score once and leave before touching any component when nothing changed,
+        // which is the case on almost every frame. Several score changes made while a tween runs
+        // still appear as a single update to the latest value.
+        int score = GameManager.Instance.Score;
+        if (m_displayedValue == score || ScoreLabel == null)
+        {
+            return;
+        }
+
         // Only tweeners on this object gate the update, not the ones on the label that Bounce
         // restarts. While any of them is enabled, the change waits for a later frame.
-        UITweener[] tweeners = GetComponents<UITweener>();
-        bool tweenerPlaying = (tweeners != null && tweeners.FirstOrDefault(t => t.enabled) != null);
+        if (IsAnyTweenerEnabled())
+        {
+            return;
+        }
 
-        // Several score changes made while a tween runs appear as a single update to the latest
-        // value.
-        bool shouldChange = (m_displayedValue != GameManager.Instance.Score);
+        ScoreLabel.text = score.ToString();
+        Bounce();
 
-        if (!tweenerPlaying)
+        m_displayedValue = score;
+    }
+
+    private bool IsAnyTweenerEnabled()
+    {
+        GetComponents<UITweener>(m_tweenerBuffer);
+
+        bool enabled = false;
+        for (int i = 0; i < m_tweenerBuffer.Count; ++i)
         {
-            if (shouldChange)
+            if (m_tweenerBuffer[i].enabled)
             {
-                if (ScoreLabel != null)
-                {
-                    ScoreLabel.text = GameManager.Instance.Score.ToString();
-                    Bounce();
-
-                    m_displayedValue = GameManager.Instance.Score;
-                }
+                enabled = true;
+                break;
             }
         }
+
+        m_tweenerBuffer.Clear();
+        return enabled;
     }
 
     private void Bounce()
     {
-        UITweener[] transientTweeners = ScoreLabel.GetComponents<UITweener>();
-        for (int i = 0; i < transientTweeners.Length; ++i)
+        ScoreLabel.GetComponents<UITweener>(m_tweenerBuffer);
+        for (int i = 0; i < m_tweenerBuffer.Count; ++i)
         {
-            CasualUtilities.NGUITweenerUtilities.RestartTween(transientTweeners[i]);
+            CasualUtilities.NGUITweenerUtilities.RestartTween(m_tweenerBuffer[i]);
         }
+        m_tweenerBuffer.Clear();
         
         // A fixed depth of 121 is used while bouncing, and BounceOver restores the saved depth.
         ScoreLabel.depth = 121;
